The console capture behind every job test is fragile in two ways. It cuts the printed text at '\n' only, so where WriteLine ends lines with "\r\n" every captured line keeps a trailing carriage return and the exact-match assertions fail on that platform. It also silently drops blank lines. In addition, it never gives the console back, and if an event throws, the output stays redirected into a writer nobody reads. Captured output should come back as exactly the lines printed on any platform, and the console should be restored afterwards. Tests should pin both behaviours down.

Every assertion about sounds and ads goes through Capture. It makes a StringWriter, points the console at it with Console.SetOut, and runs the action. Then it returns output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries). The comment above that return claims this gives one entry per printed line, with no empty entry after the final newline. That holds only when the line ending is a bare '\n'. A StringWriter's NewLine is Environment.NewLine, so on a platform where that is "\r\n", each WriteLine leaves its '\r' on the end of the entry. The expected arrays hold plain strings such as "sound: touch", so every test that compares printed lines fails there for a reason unrelated to the game.

RemoveEmptyEntries brings a second, quieter weakness. It removes the trailing empty entry, but it also removes every blank line in the middle of the output. If a stub ever printed an empty line, the comparison would never see it. The check is looser than the comment suggests.

Here is how the old and new code handle two concrete cases. Suppose the action calls Console.WriteLine("sound: touch") on a platform with "\r\n" endings. Today the captured text is "sound: touch\r\n", the split gives { "sound: touch\r" }, and Assert.Equal against { "sound: touch" } fails. Now suppose the action writes "first", then an empty WriteLine, then "second". Today the text "first\n\nsecond\n" splits to { "first", "second" }. With the new reading the first case gives { "sound: touch" } and the second gives { "first", "", "second" }.

The clearer idiom is to read the captured text with a StringReader and call ReadLine until it returns null. ReadLine treats "\n", "\r\n" and a lone "\r" each as one line break and strips it. It returns null after the last line rather than an extra empty string, so no option is needed to drop a phantom final entry. Blank lines in the middle come back as empty strings, which is what a line-by-line capture should report. I collect the lines in a List<string> and return ToArray(). Play and every test keep getting a string[], so no caller changes. The List needs System.Collections.Generic among the using directives. I use the block form of using for the reader so the code does not depend on newer syntax than the file already shows.

I also considered splitting on Environment.NewLine instead of '\n'. That would match WriteLine on the current platform, but it still needs RemoveEmptyEntries to lose the trailing entry, so blank lines would still vanish. It would also still break if a stub wrote an explicit "\n" inside a Write. The reader handles all of these without a special case.

The other problem is the missing restore. Capture calls SetOut and never puts the original writer back, so after any test the console is left pointing at a StringWriter that is about to be dropped. Ordinary runs hide this, because the next Capture redirects again. But if Engine.Handle throws from inside the action, the exception leaves the console redirected. Anything printed afterwards, including diagnostics from later code, then disappears. I save Console.Out before redirecting and restore it in a finally block, so the console is restored on both the normal path and the throwing path. The exception still propagates unchanged, which leaves test failures looking the same.

For the restore assertion I rely on Console.Out returning a synchronized wrapper, and on SetOut probably not wrapping a writer that is already synchronized. Passing back the saved Console.Out should then leave the very same instance in place, so Assert.Same is a fair check. This is worth keeping in mind if the suite ever runs on a runtime that wraps again. I read the captured text only after the finally block, so restoring the console cannot interfere with what was collected.

Two comments become false. The file's opening block says Capture collects what they print, and I extend that to say it collects whole lines and gives the console back. The comment inside Capture about splitting on '\n' goes away together with the split. A new comment explains what ReadLine does with each kind of line ending and with the end of the text.

Nothing in the job tests has to change, because their expected arrays already hold the lines without endings. Instead I add two facts just before the job sections, so the behaviour the jobs depend on is pinned down directly. The first writes "first", an empty line, and then "second\r\nthird\n" in a single Write. It expects exactly { "first", "", "second", "third" }, which covers the kept blank line, the "\r\n" break and the missing trailing entry all at once. The second passes Capture an action that throws InvalidOperationException. It asserts that the exception still reaches the caller and that Console.Out is afterwards the writer it was before.

These tests make the existing checks stricter and loosen none. A stub that starts printing stray blank lines would now break the affected job test instead of passing unnoticed. Output on a "\r\n" platform would compare equal, where today it fails on a difference that has nothing to do with the game.

@@ -3,10 +3,12 @@
  * that Engine.Describe reports, one test per job. xUnit builds a new JobTests before each test,
  * and its constructor clears the static state that outlives a test: saved ints, pending
  * coroutines, the Unity Ads flag and AdColony's callbacks. Play feeds events to Engine.Handle, and
- * Capture collects what they print. StartLevel2 goes from the selection scene into level 2 the way
+ * Capture collects what they print as whole lines and then gives the console back. StartLevel2
+ * goes from the selection scene into level 2 the way
  * a script would, so the level 2 scripts receive Start through the frame that loads them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -36,11 +38,28 @@
     static string[] Capture(Action action)
     {
         var output = new StringWriter();
+        var console = Console.Out;
         Console.SetOut(output);
-        action();
-        // Splitting on '\n' with RemoveEmptyEntries gives one entry per printed line, without the
-        // empty entry after the final newline.
-        return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Put back the writer the run started with, so that an event that throws does not
+            // leave later output going into a writer that nothing reads.
+            Console.SetOut(console);
+        }
+        // ReadLine ends a line at "\n", "\r\n" or "\r" and strips the ending, so WriteLine's line
+        // ending on any platform is dropped. It returns null after the final line instead of an
+        // empty entry, and blank lines in between come back as empty strings.
+        var lines = new List<string>();
+        using (var reader = new StringReader(output.ToString()))
+        {
+            for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                lines.Add(line);
+        }
+        return lines.ToArray();
     }
 
     /// <summary>
@@ -54,6 +73,27 @@
         Engine.Handle(setting);
         Application.LoadLevel(2);
         Engine.Frame();
+    }
+
+    // The capture that every job below relies on.
+
+    [Fact]
+    public void CaptureReturnsEachPrintedLineWhateverItsEnding()
+    {
+        Assert.Equal(new[] { "first", "", "second", "third" }, Capture(() =>
+        {
+            Console.WriteLine("first");
+            Console.WriteLine();
+            Console.Write("second\r\nthird\n");
+        }));
+    }
+
+    [Fact]
+    public void CaptureGivesTheConsoleBackEvenWhenTheActionThrows()
+    {
+        var before = Console.Out;
+        Assert.Throws<InvalidOperationException>(() => Capture(() => throw new InvalidOperationException()));
+        Assert.Same(before, Console.Out);
     }
 
     // Jobs 1 and 2: the vehicle selection.
